When a page is rasterized to fit the width only, nothing limits how tall the result gets. A long, narrow page such as a receipt roll or banner can turn into an enormous bitmap just to fill the preview column. Please put a sensible upper limit on the height in that mode, which a caller can override. A page over the limit should keep its proportions and come out narrower than requested. Ordinary pages and whole-page thumbnails must render as they do now.

Render picks one scale for the whole page. With fitWidthOnly false it takes the smaller of boxPx over the width and boxPx over the height, so neither side outgrows the box. With fitWidthOnly true it uses only boxPx / Math.Max(1.0, w), and the height follows from the aspect ratio with no ceiling. That is right for a normal document, where tall pages are meant to scroll, but it leaves the bitmap's size up to the shape of the page. The preview window calls this mode for its pages with its column width, so it is the one exposed.

A page 72 points wide and 14400 points tall in an 800 pixel column shows the problem. The present scale is 800 / 72, about 11.11, which means 800 DPI and a target of roughly 800 by 160000 pixels. At four bytes per BGRA pixel that is 512,000,000 bytes for one page, and a surface that tall is probably beyond what the drawing device accepts anyway. With a 16000 pixel ceiling the height ratio is 16000 / 14400, about 1.11, and it wins. The DPI becomes 80 and the target about 80 by 16000, or 5,120,000 bytes. A 612 by 792 page in the same column still gets 800 / 612, about 1.31, because its height ratio is about 20.2 and never comes into play.

I want the limit to act on the scale and not on the finished pixels. Cropping the result would lose the bottom of the page, and shrinking it afterwards would still allocate the huge surface first. Lowering the scale keeps the proportions and avoids the cost up front. The price is that an over-limit page comes back narrower than the column. The returned tuple already carries the actual width, so the preview can place it, but how it lays out a narrow page still has to be checked.

For the default I choose 16000, a little under 16384, which is the largest texture side Direct3D 11 hardware guarantees. The gap matters because the renderer probably rounds a page size to whole pixels, and a ceiling of exactly 16384 could tip over by one. I make it an optional last parameter, so both existing calls compile as they stand and the preview gets the protection without opting in. In whole-page mode the value is ignored, since boxPx already bounds the height there; the thumbnail provider passes false and so keeps its scale.

The choice between the two modes now has enough to it that I move it into a small private helper, FitScale. Both modes become a minimum of two ratios, differing only in the height limit. The guards that treat a side shorter than one point as one point stay. One edge remains: the DPI is floored at 1, so a page of more than 1,152,000 points in height would still exceed 16000 pixels. That is far outside anything realistic, and I leave the floor alone because tiny targets depend on it.

Tests should pin the narrow page at 800 with the default limit, expecting a height near 16000 and a width near 80, with a pixel of tolerance for rounding. An ordinary page should keep the full column width, and a smaller explicit limit should shrink it. The same small limit with fitWidthOnly false should change nothing. A narrow page rotated by 90 degrees is worth adding as well, because w and h are swapped before the scale is chosen, so the limit has to apply to the height as displayed.

@@ -18,9 +18,18 @@
     private static extern nint CreateDIBSection(nint hdc, ref BITMAPINFOHEADER pbmi, uint usage, out nint ppvBits,
         nint hSection, uint offset);
 
+    // Default height limit for width-only fitting. It sits a little under 16384, the largest texture
+    // side Direct3D 11 hardware guarantees, so rounding up to whole pixels cannot cross that size.
+    private const int DefaultMaxHeightPx = 16000;
+
     /// <summary>Rasterizes <paramref name="page"/> so its crop box fits in <paramref name="boxPx"/>.</summary>
+    /// <param name="page">The page to draw.</param>
+    /// <param name="boxPx">Side of the target square, or the target width with <paramref name="fitWidthOnly"/>.</param>
+    /// <param name="fitWidthOnly">Fits the width and lets the height follow, up to <paramref name="maxHeightPx"/>.</param>
+    /// <param name="maxHeightPx">Height limit for <paramref name="fitWidthOnly"/>; a page that would be taller is
+    /// scaled down as a whole and comes out narrower than <paramref name="boxPx"/>. Ignored otherwise.</param>
     public static (byte[] Pixels, int Width, int Height) Render(PdfEngine.Core.Document.PdfPage page, int boxPx,
-        bool fitWidthOnly = false)
+        bool fitWidthOnly = false, int maxHeightPx = DefaultMaxHeightPx)
     {
         var box = page.CropBox;
         // Normalizes any multiple of 90, including negatives, into 0..359; for example -90 becomes
@@ -28,13 +37,23 @@
         int rot = ((page.Rotate % 360) + 360) % 360;
         bool sideways = rot == 90 || rot == 270;
         double w = sideways ? box.Height : box.Width, h = sideways ? box.Width : box.Height;
-        // Preview: fit the width only, so tall pages scroll instead of shrinking to fit the pane.
-        double scale = fitWidthOnly ? boxPx / Math.Max(1.0, w) : Math.Min(boxPx / Math.Max(1.0, w), boxPx / Math.Max(1.0, h));
+        double scale = FitScale(w, h, boxPx, fitWidthOnly, maxHeightPx);
         using var device = new Direct2DDevice();
         // 72 points per inch, so the DPI equals 72 times the pixel-per-point scale. It is floored
         // at 1 so tiny targets still render.
         PageRenderer.Render(page, device, new RenderOptions { Dpi = Math.Max(1, 72 * scale) });
         return (device.GetPixels(), device.Width, device.Height);
+    }
+
+    /// <summary>Pixels per point for a page of <paramref name="w"/> by <paramref name="h"/> points as displayed.</summary>
+    private static double FitScale(double w, double h, int boxPx, bool fitWidthOnly, int maxHeightPx)
+    {
+        // Preview: fit the width only, so tall pages scroll instead of shrinking to fit the pane.
+        // The height limit only takes over for extremely long pages, whose bitmap would be huge.
+        int heightLimitPx = fitWidthOnly ? maxHeightPx : boxPx;
+        double byWidth = boxPx / Math.Max(1.0, w);
+        double byHeight = heightLimitPx / Math.Max(1.0, h);
+        return Math.Min(byWidth, byHeight);
     }
 
     /// <summary>Wraps pre-multiplied BGRA pixels in a 32bpp top-down GDI section bitmap.</summary>
